The slot menu spells out the same details in several places. The slot count appears as a bare 5 or 4, used both for the "no slot chosen" state and for the loop bound. Hours and minutes are padded by two copies of the same string steps. The row position is written twice. The rule for which slots may be clicked is a long boolean, and both branches of the load/save handling repeat the same reset. I want this tidied so the slot count, time format and click rule each live in one place. Behaviour, layout, labels and saved data must stay exactly as they are.

The menu shows five slots, and that number shows up in several disguises. `Start` sets `i_loadSaveIdx` to 5 as a "nothing chosen" marker. `OnGUI` tests `i_loadSaveIdx < 5`, and each branch then writes 5 back. `WindowFunction` loops with `i <= 4`. All of these mean "the number of slots", or one past the last slot, but nothing ties them together. Changing the slot count means finding and agreeing four or five literals, and missing one would either skip a row or treat a real slot as "no slot". I want one constant for the count, `i_slotCount`, and a second named one, `i_noSlot`, for the marker. The marker is defined as equal to the count, so the existing comment's reasoning ("one past the last slot") stays true by construction.

The per-slot drawing code mixes several concerns in one loop body. It reads play time and splits it into hours and minutes. It zero-pads each of them with a "prefix 0, keep the last two characters" idiom that appears twice in a row. It picks a character icon, draws the label, and finally computes whether the button is enabled. Pulling the time formatting out into a `FormatPlayTime` helper, and the padding into `TwoDigits`, makes the loop read as "what is in this slot" rather than string arithmetic. It also lets the worked example in the comment sit next to the code it describes. I keep the arithmetic identical: integer division by 3600 for hours, subtract, then integer division by 60 for minutes, with leftover seconds dropped.

Take the comment's own input of 7384 seconds. Today `i_hours` is 7384/3600 = 2, the remainder is 184, and `i_minutes` is 3. The padding gives "02" and "03", so the label reads "02:03". In the new helper, hours are 2 and minutes are (7384 − 7200)/60 = 3, and `TwoDigits` produces the same "02" and "03", joined by ":" into "02:03". For 45 seconds both versions give 0 hours, 0 minutes and "00:00". The padding idiom also has an edge worth keeping, not fixing. A value of 100 hours becomes "0100" and then "00". That is arguably wrong, but it is current behaviour, so it stays and `TwoDigits` preserves it exactly.

The enable rule is the other piece that reads worse than it is. `(!b_loadSave && s_date == string.Empty) || (b_loadSave && s_date != string.Empty)` is true exactly when "is load menu" and "slot is empty" differ. So the whole thing is `b_loadSave != ab_empty`, and-ed with `b_buttonsEnabled`. I check all four combinations. Save menu with an empty slot is enabled in both forms, and load menu with a filled slot is enabled in both. Save menu with a filled slot and load menu with an empty slot are disabled in both. I put this in an `IsSlotSelectable` helper and move the explanatory comment onto it. The loop computes `b_empty` once from `s_date` and reuses it for both the label choice and the enable test, instead of comparing `s_date` to `string.Empty` three times.

The row's vertical position, `290 + i*80` (written once with spaces around `*` and once without), is needed by both the icon label and the button. A small `SlotTop` helper keeps them from drifting apart. It returns a float, which `Rect` takes anyway. The int expression converted implicitly before, so the coordinates are unchanged.

In `OnGUI`, the load branch calls `LoadGame` and then resets the index. The save branch calls `SaveGame`, resets the index, then reactivates the parent and hides itself. The reset is duplicated, and the load branch has odd extra indentation. I considered resetting the index before calling either method, which would be the neatest form. But that changes the order relative to `LoadGame`/`SaveGame`: if either throws, today the index stays set and the call repeats next pass. I don't want to change that quietly. So the new shape calls `LoadGame` or `SaveGame`, resets `i_loadSaveIdx` to `i_noSlot` once, and only then does the save-only object switching under `if (!b_loadSave)`. That gives the same order for both paths as now. `b_loadSave` is private and only written in `Start`, so the value read by the second test is the one the first test saw.

`Start` has a similar pair of almost-identical blocks for "LoadMenu" and "SaveMenu". I can collapse them, but I must be careful about the third case, a name that matches neither. Today `b_loadSave` keeps its initializer `false` and `s_headerLabel` is never assigned. Writing `b_loadSave = this.name == "LoadMenu"` yields the same flag in all three cases. Guarding the label with `b_loadSave || this.name == "SaveMenu"` keeps the label unset for other names. A simpler unconditional pick of the save word for any non-load name would have changed that. The following comment about the icon ("If the name matched neither menu, b_loadSave stays false…") remains accurate, so I leave it.

I also considered folding the whole slot drawing into a single "draw slot" method. But the loop body is small once the formatting and rule are out, and a bigger method would just move the `StartCoroutine(Button(i))` call away from the loop that owns `i`. The helpers I add are each one idea: time text, padding, row position and selectability.

The locals at the top of `WindowFunction` shrink accordingly. `i_seconds`, `i_hours`, `i_minutes`, `s_time` and `s_character` are no longer needed there, and `b_empty` joins `s_date` and `s_label`. One small behavioural nuance: today `PlayerPrefs.GetInt("i_seconds" + i)` is read for every slot, including empty ones, and the result is discarded for empty slots. After the refactor it is read only for filled slots. Reading a pref has no side effect, so nothing observable changes, but it is a difference in call pattern worth knowing about.

The character lookup is the same expression inlined: anything other than the stored string "Girl" gives `t_boy`. `t_character` keeps its `null` initializer at the top as before.

Nothing outside the class should notice. The public surface stays the same: the texture and skin fields, `Start`, `OnGUI`, `OnEnable`, `WindowFunction` and the `Button` coroutine. The new members are private, or private static for the pure string and layout helpers, and the constants are private. The opening scene adds this component through a generic `Add<loadSaveMenu>` with a configuration callback. That probably only sets the public texture and skin fields, which are untouched, so it keeps compiling and behaving the same. The PlayerPrefs keys "date", "i_seconds" and "s_character" with the slot suffix are read exactly as before, so existing saves display identically.

`Button` itself still stores the chosen `ai_idx` into `i_loadSaveIdx` and sets `b_clicked`. Because slot indices run 0 to `i_slotCount − 1` and the marker is `i_slotCount`, the `< i_noSlot` test still distinguishes a real choice from "none". The character-menu path sets `b_newGame` and still keeps `OnGUI` from loading or saving.

Comments need mending where they named the literal 5. The `Start` comment now says "one past the last slot" with the constant's name. The `OnGUI` comment says the index is set back to `i_noSlot`. The worked examples for play time and padding move onto the helpers that do the work, and the time example now also gives the final text "02:03".

For a test, I would pin down a few things. `FormatPlayTime(7384)` should give "02:03", `FormatPlayTime(0)` should give "00:00" and `FormatPlayTime(3599)` should give "00:59". `TwoDigits(12)` should be "12" and `TwoDigits(100)` "00", so the old truncation is kept on purpose. `IsSlotSelectable` should return true only for load with a filled slot or save with an empty slot, and false for every slot once `b_buttonsEnabled` is false. At the scene level, a save menu should still hide itself and show its parent after saving, and a load menu should not switch any objects.

@@ -16,6 +16,9 @@
 	private profile properties;
 	private bool b_loadSave = false;
 	private string s_headerLabel;
+	// Slots are numbered 0 to i_slotCount - 1; i_noSlot, one past the last, means "no slot chosen".
+	private const int i_slotCount = 5;
+	private const int i_noSlot = i_slotCount;
 	private int i_loadSaveIdx;
 	private bool b_newGame = false;
 	private bool b_buttonsEnabled = true;
@@ -37,20 +40,13 @@
 	{
 		prof = GameObject.Find("profile");
 		properties = (profile)prof.GetComponent(typeof(profile));
-		// 5 is one past the last slot, so OnGUI's i_loadSaveIdx < 5 test reads it as "no slot
-		// chosen".
-		i_loadSaveIdx = 5;
-		if (this.name == "LoadMenu")
-		{
-			b_loadSave = true;
-			s_headerLabel = dictionary.GetWord("M_LoadGame", profile.language, 2);
-		}
-			
-		if (this.name == "SaveMenu")
-		{
-			b_loadSave = false;
-			s_headerLabel = dictionary.GetWord("M_SaveGame", profile.language, 2);
-		}
+		// i_noSlot is one past the last slot, so OnGUI's i_loadSaveIdx < i_noSlot test reads it as
+		// "no slot chosen".
+		i_loadSaveIdx = i_noSlot;
+		// Only the two menu names choose a header; any other name leaves it unset.
+		b_loadSave = this.name == "LoadMenu";
+		if (b_loadSave || this.name == "SaveMenu")
+			s_headerLabel = dictionary.GetWord(b_loadSave ? "M_LoadGame" : "M_SaveGame", profile.language, 2);
 		
 		// If the name matched neither menu, b_loadSave stays false and the save icon is used.
 		t_headerIcon = b_loadSave ? t_loadHeaderIconHiRes : t_saveHeaderIconHiRes;
@@ -64,22 +60,20 @@
 		GUI.BringWindowToFront(10);
 		
 		// This acts only after Button has waited out the click sound and stored a real slot. The
-		// index is set back to 5 afterwards so the same call is not repeated on the next OnGUI
-		// pass.
-		if (b_clicked && i_loadSaveIdx < 5 && !b_newGame)
+		// index is set back to i_noSlot afterwards so the same call is not repeated on the next
+		// OnGUI pass.
+		if (b_clicked && i_loadSaveIdx < i_noSlot && !b_newGame)
 		{
 			if (b_loadSave)
+				properties.LoadGame(i_loadSaveIdx);
+			else
+				properties.SaveGame(i_loadSaveIdx);
+			i_loadSaveIdx = i_noSlot;
+			
+			// After saving, the parent menu is shown again and this one hidden. The load branch
+			// switches no objects.
+			if (!b_loadSave)
 			{
-					properties.LoadGame(i_loadSaveIdx);
-				
-					i_loadSaveIdx = 5;
-			}
-			else
-			{
-				properties.SaveGame(i_loadSaveIdx);
-				i_loadSaveIdx = 5;
-				// After saving, the parent menu is shown again and this one hidden. The load
-				// branch switches no objects.
 				transform.parent.gameObject.active = true;
 				gameObject.active = false;
 			}
@@ -98,8 +92,8 @@
 	
 	public void WindowFunction(int windowID) {	// draw menu
 		
-		int i_seconds, i_hours, i_minutes;
-		string s_date, s_label, s_time, s_character;
+		string s_date, s_label;
+		bool b_empty;
 		Texture t_character = null;
 		
 		if (profile.b_hiRes)
@@ -113,40 +107,22 @@
 			Graphics.DrawTexture(new Rect(151, -20, 248, 230), t_headerIcon);
 			
 			GUI.Label(new Rect(0, 200, 550, 65), s_headerLabel);
-			for (var i = 0; i <= 4; i++)
+			for (var i = 0; i < i_slotCount; i++)
 			{
-				// Play time is stored in seconds and split into hours and minutes, with leftover
-				// seconds dropped: 7384 gives 2 hours, 184 remaining, 3 minutes.
-				i_seconds = PlayerPrefs.GetInt("i_seconds" + i);
-				i_hours = i_seconds/3600;
-				i_seconds = i_seconds - i_hours*3600;
-				i_minutes = i_seconds/60;
-				
 				s_date = PlayerPrefs.GetString("date" + i);
 				// An empty date marks an unused slot.
-				if (s_date == string.Empty)
+				b_empty = s_date == string.Empty;
+				if (b_empty)
 					s_label = dictionary.GetWord("M_Empty", profile.language, 2);
 				else
-				{				
-					// Prefixing "0" and keeping the last two characters zero-pads the value: 2
-					// becomes "02", and 12 becomes "012", then "12".
-					s_time = "0" + i_hours;
-					s_time = s_time.Substring(s_time.Length - 2, 2);
-					s_label = s_time + ":";
-					s_time = "0" + i_minutes;
-					s_time = s_time.Substring(s_time.Length - 2, 2);
-					s_label += s_time;
-					
-					s_character = PlayerPrefs.GetString("s_character"+i);
+				{
+					s_label = FormatPlayTime(PlayerPrefs.GetInt("i_seconds" + i));
 					// Any stored value other than "Girl" shows the boy icon.
-					t_character = s_character == "Girl" ? t_girl : t_boy;
-					
-					GUI.Label(new Rect(94, 290 + i*80, 64, 64), t_character, "buttonEmpty");	
+					t_character = PlayerPrefs.GetString("s_character"+i) == "Girl" ? t_girl : t_boy;
+					GUI.Label(new Rect(94, SlotTop(i), 64, 64), t_character, "buttonEmpty");
 				}
-				// The save menu enables only empty slots and the load menu only filled ones. Every
-				// slot stays disabled while a click is being handled.
-				GUI.enabled = b_buttonsEnabled && ((!b_loadSave && s_date == string.Empty) || (b_loadSave && s_date != string.Empty));
-				if (GUI.Button(new Rect(10, 290 + i * 80, 530, 70), s_label, "buttonEmpty"))				
+				GUI.enabled = IsSlotSelectable(b_empty);
+				if (GUI.Button(new Rect(10, SlotTop(i), 530, 70), s_label, "buttonEmpty"))
 					StartCoroutine(Button(i));
 				
 				// Reset so that controls drawn later are not greyed out.
@@ -154,6 +130,36 @@
 			}	
 			GUI.EndGroup();
 		}	
+	}
+	
+	// The save menu accepts only empty slots and the load menu only filled ones. Every slot is
+	// refused while a click is being handled.
+	private bool IsSlotSelectable(bool ab_empty)
+	{
+		return b_buttonsEnabled && b_loadSave != ab_empty;
+	}
+	
+	// Rows start 290 pixels into the group and are 80 apart.
+	private static float SlotTop(int ai_idx)
+	{
+		return 290 + ai_idx*80;
+	}
+	
+	// Play time is stored in seconds and shown as hours and minutes, with leftover seconds
+	// dropped: 7384 gives 2 hours, 184 remaining, 3 minutes, so "02:03".
+	private static string FormatPlayTime(int ai_seconds)
+	{
+		int i_hours = ai_seconds/3600;
+		int i_minutes = (ai_seconds - i_hours*3600)/60;
+		return TwoDigits(i_hours) + ":" + TwoDigits(i_minutes);
+	}
+	
+	// Prefixing "0" and keeping the last two characters zero-pads the value: 2 becomes "02", and
+	// 12 becomes "012", then "12".
+	private static string TwoDigits(int ai_value)
+	{
+		string s_value = "0" + ai_value;
+		return s_value.Substring(s_value.Length - 2, 2);
 	}
 	
 	public IEnumerator Button(int ai_idx)
